When an admission report has a saved column layout, the grid follows it but Pivot and Chart do not. Both are still handed the built-in default columns merged with the user's chosen ones, so they can offer columns the configuration dropped and ignore any settings saved for the columns it kept. Pivot and Chart should work from the same column layout as the grid: the saved one when it has columns, the built-in default otherwise. Reports with no saved columns must behave as they do today, and printing must keep receiving the saved layout untouched.

The grid and the two analysis buttons disagree about which columns the report has. While the configuration is applied, a StandardColumns element with children is merged with userRequiredColumnsList and given to the grid. btnPivot_Click and btnChart_Click do a similar merge, but always with the children of GetColumnXElementList(), the built-in layout. The comment above the pivot call even says that this is not the saved configuration. So a configured report shows one set of columns on screen and hands another set to PivotProcess and ChartProcess.

Take a saved StandardColumns with two Column children, bound to Date and StudentName, and no user-chosen columns. At present the grid is built from those two, while pivot and chart get every column of the default layout. If the saved StudentName column carries its own ColumnName, the grid's input has it and the pivot's input has the default one. With the new lines all three start from the same two saved columns. What the merge helper does with them afterwards is its own business, and it is the same helper in every case.

The opposite example is a configuration whose StandardColumns element is present but empty. Today HasElements is false, so the grid falls back to the default layout, and pivot and chart use the default layout too. The new lines must give exactly that result, so it is not enough to ask whether configColumnsListXEle is null. GetLayoutColumnsList therefore tests both for null and for children before it trusts the saved element. A missing configuration, or one with other sections but no StandardColumns, leaves the field null and also ends at the defaults.

The smallest fix would be a conditional inside each click handler. I do not want that, because the fallback rule is already spelled out three times while the configuration is applied: for an empty element, for a missing element and for no configuration at all. Two more copies are how the buttons would drift from the grid again. I prefer one method that answers which layout is in force, with the grid, the pivot and the chart all asking it.

Once that method exists, the separate fallback branches have nothing left to decide. The loop only needs to record configColumnsListXEle and collect the coloured columns, and the grid columns can be added once after it. For a configuration with one StandardColumns element or none, the grid gets the same merge input as before. There is one odd case: if the element were repeated, the present loop reads the first one each time and adds its columns again for every repeat, whereas now they are added once. I regard that as harmless, and probably nobody saves such a configuration on purpose.

There is an aliasing risk to avoid. configColumnsListXEle is also what print and advanced print receive, and until now the pivot and chart helpers never touched it, because the default layout they got came from a separate call. If I passed the live saved elements, any attribute those helpers change would probably leak into a later print. So the method copies the whole StandardColumns element and returns the children of the copy. Copying the parent rather than each column also keeps every Column under a StandardColumns parent, as it is today.

I keep the call to GetUserRequiredColumnsWithDefaultColumns at each call site and let the new method supply only its second argument. That argument is already a list of XElement built with ToList, so the types are certain and the user's chosen columns are still merged in the same way. Folding the merge into the method would be slightly shorter, but it would tie the signature to whatever that helper returns, for little gain.

Both process calls also take an unmerged GetColumnXElementList() as a later argument, and I leave that alone. It travels beside the formula element and probably serves to read the rows from the grid rather than to choose the fields on offer. Changing it would widen the fix beyond the mismatch I can point to. What still has to be checked is that PivotProcess and ChartProcess accept saved columns as readily as default ones, in particular that a saved Column carries the attributes they look for. The saved columns already feed the grid through the same merge, so I expect them to have the same shape.

Nothing changes for whoever creates the control. The program builds it from the menu item data and returns the instance, and the constructor keeps its signature. The visible difference is limited to pivot and chart on reports that have saved columns. The comments on the field, on the configuration step and above the pivot call describe the old split, so they need to be brought into line.

A test should pin the layout choice in four situations: no configuration, a configuration without StandardColumns, an empty StandardColumns, and one with two columns. The first three should yield the built-in columns and the last exactly the two saved ones, in their saved order. A further check should alter an attribute on a returned column and confirm that configColumnsListXEle still holds the old value, since printing depends on it. By hand, it is worth opening pivot and chart on a configured report and comparing their fields with the grid.

@@ -88,8 +88,8 @@
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
-        /// The StandardColumns element of the saved configuration, or null when there is none; only
-        /// print and advanced print use it.
+        /// The StandardColumns element of the saved configuration, or null when there is none. Print
+        /// and advanced print receive it as it is; grid, pivot and chart columns come from a copy.
         /// </summary>
         XElement configColumnsListXEle;
         /// <summary>
@@ -185,11 +185,10 @@
         #region Applying Configuration
 
         /// <summary>
-        /// Walks the top-level children of the saved configuration. StandardColumns adds grid
-        /// columns and collects colour columns, FormulaColumn sets FormulaEle, GroupByData fills
-        /// the key and value lists, and Conditions fills conditionsList. If there is no
-        /// configuration, or it has no StandardColumns element, the built-in default layout is used
-        /// for the columns instead.
+        /// Walks the top-level children of the saved configuration. StandardColumns is kept as the
+        /// saved layout and gives the colour columns, FormulaColumn sets FormulaEle, GroupByData
+        /// fills the key and value lists, and Conditions fills conditionsList. The grid columns are
+        /// added last, from the layout that GetLayoutColumnsList picks.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -203,14 +202,12 @@
                     if (item.Name.ToString().Equals("StandardColumns"))
                     {
                         // Reads the first StandardColumns child of the configuration; this
-                        // reference is also kept for printing.
+                        // reference is also kept for printing and for the report columns.
                         XElement standCGMXEle = repConfigXEle.Element("StandardColumns");
                         configColumnsListXEle = standCGMXEle;
 
                         if (standCGMXEle != null && standCGMXEle.HasElements)
                         {
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standCGMXEle.Elements().ToList()));
-
                             foreach (var col in standCGMXEle.Elements())
                             {
                                 // Only columns that carry a ColumnColor child are copied into the
@@ -220,13 +217,6 @@
                                     colorsColumnXEle.Add(col);
                                 }
                             }
-                        }
-                        else
-                        {
-                            // An empty StandardColumns element falls back to the defaults.
-                            // Elements().Elements() steps from the root through StandardColumns
-                            // down to its Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (item.Name.ToString().Equals("FormulaColumn"))
@@ -261,19 +251,28 @@
                         conditionsList = gbh.GetConditionsDataList(item);
                     }
                 }
-                // Covers a configuration that has other sections but no StandardColumns, which
-                // would otherwise leave the grid with no columns.
-                if (repConfigXEle.Element("StandardColumns") == null)
-                {
-                    dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                }
             }
-            else
+
+            // Added after the walk, so a configuration without StandardColumns still gets columns.
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetLayoutColumnsList()));
+        }
+
+        /// <summary>
+        /// Column elements of the layout in force, shared by the grid, pivot and chart: the saved
+        /// StandardColumns when it has any columns, otherwise the built-in default layout.
+        /// </summary>
+        private List<XElement> GetLayoutColumnsList()
+        {
+            if (configColumnsListXEle != null && configColumnsListXEle.HasElements)
             {
-                // No saved configuration, or one with no children: show the default layout merged
-                // with the user's columns.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                // A copy is handed out, so the element kept for printing cannot be changed by the
+                // helpers that receive these columns.
+                return new XElement(configColumnsListXEle).Elements().ToList();
             }
+
+            // Elements().Elements() steps from the root through StandardColumns down to its Column
+            // elements.
+            return GetColumnXElementList().Elements().Elements().ToList();
         }
 
         #endregion Applying Configuration
@@ -499,14 +498,14 @@
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
-            // Pivot and chart both receive the user columns merged with the default layout (not
-            // the saved configuration) plus the unmerged default layout.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _summaryData, GetColumnXElementList(), FormulaEle);
+            // Pivot and chart both receive the user columns merged with the same layout as the
+            // grid, plus the unmerged default layout.
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetLayoutColumnsList()), dynamicReport.dgReport, _summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _summaryData, GetColumnXElementList(), FormulaEle, new ECMBaseReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetLayoutColumnsList()), dynamicReport.dgReport, _summaryData, GetColumnXElementList(), FormulaEle, new ECMBaseReportData());
         }
 
         public void SMSReport()
